The hit-or-miss filter only tests its structuring element in the one orientation it was given. A pattern for a corner, an edge or a line end therefore finds features facing one way and misses the same shape turned by 90, 180 or 270 degrees. Combining four separate runs by hand is awkward, because each run overwrites the bitmap. Let callers ask for a pixel to count as a hit when the element matches in any of its four quarter-turn orientations, in a single application and in every mode. This must be opt-in: by default the results stay exactly as they are today.

The per-pixel method reads `SE[xEl, yEl]` for each cell of the window, and on the first neighbour that breaks the pattern it writes the miss value and returns. If nothing breaks the pattern, it writes `m_hitValues[m_mode]`. So each pixel gets exactly one test, with the element exactly as supplied. That is a correct hit-or-miss, but most useful elements have a direction, and a caller who wants corners in general rather than one particular corner has no way to say so.

Doing it outside the filter is clumsier than it sounds. In mode 0 a run replaces the image with a map of hits, so a second run with a turned element no longer sees the source; the caller has to keep clones and merge four results. In modes 1 and 2 a miss copies the pixel's own red, so chained runs do pass the picture along, but each one then tests pixels the previous one has changed. That is a sequential operation, not the question of whether any orientation matches here. Inside the filter all four tests can read the same clone.

The obstacle is that the matching and the writing are tangled in one loop. A mismatch currently ends the work for the pixel, whereas with several orientations it should only end the current attempt. I therefore split the test out as `IsMatch`, which answers true or false, and leave `ApplyInner` to decide what to write. It tries one orientation or four, writes the hit value at the first match, and writes the miss value only after every attempt has failed. The miss expression itself is carried over unchanged, so mode 0 still gives 0 and the other modes still copy the pixel's red.

For the turning, I map the window cell back to a cell of the element instead of building turned copies. One quarter turn sends the lookup from `(x, y)` to `(y, size - 1 - x)`, and repeating that step gives the half turn and the three-quarter turn. Turned copies would mean constructing new structuring elements or another representation of their cells, and would tie this filter to more of that type than the indexer it already uses. The cost is a few integer moves per cell, and none of them run when `turns` is zero.

Take a 3 by 3 element with radius 1 where `SE[1, 1]` is 1, `SE[1, 0]` is 0 and everything else is -1. Let pixel (5, 5) have red 255, its neighbour (5, 4) also 255, and (6, 5) red 0. Today the cell (1, 0) wants 0 at (5, 4), finds 255, and mode 0 writes 0. With `MatchRotations` set, the first attempt fails the same way, but after one turn the cell (2, 1) looks up `SE[1, 0]`, wants 0 at (6, 5) and finds it. The centre still maps to itself and wants 255, which holds, so mode 0 writes 255 and mode 1 writes 0. With the property left false, the result is still 0.

If all four direct neighbours of that pixel are 255 instead, every orientation finds a 255 where it wants 0. The pixel remains a miss, which is the behaviour I want for the inside of a solid area.

Borders need a thought. Cells falling outside the bitmap are skipped before the element is read, and since the window itself does not move, the same window cells are skipped in every orientation. A turned element whose demanding cells land outside is therefore satisfied there, just as the unturned one is today. Four attempts make such edge hits more likely, so I spell out in the comments that the same rules apply and leave the border rule alone.

The turn is about the middle of the window. For an odd size with the radius at half of it, that is the pixel being tested. An even-sized element would have no central cell, so its turns would be slightly off from the tested pixel; sizes are probably odd here, but that still has to be checked against the structuring element type.

Tests should pin the default first: with the property untouched, an asymmetric element gives the same output as before in all three modes. Then a small square on a black background with a corner element should yield one hit with the property off and four with it on. One further case should use an element that differs in all four turns, so that a wrong mapping which merely repeats or mirrors an orientation is caught.

@@ -3,7 +3,8 @@
  * neighbour under a 0 element has red 0 and every one under a 1 element has red 255; -1 elements
  * are ignored. Mode 0 writes 255 on a hit and 0 on a miss. Mode 1 writes 0 on a hit, and mode 2
  * writes 255 on a hit; on a miss, both copy the pixel's own red. Reads come from a clone, so
- * pixels already written never affect later ones.
+ * pixels already written never affect later ones. With MatchRotations set, a pixel is also a hit
+ * when the element turned by 90, 180 or 270 degrees matches under the same rules.
  */
 using System;
 
@@ -19,6 +20,12 @@
             get { return (HitAndMissMode)m_mode; }
             set { m_mode = (byte)value; }
         }
+
+        /// <summary>
+        /// When true, a pixel is a hit if the element matches in any of its four quarter-turn
+        /// orientations. When false, which is the default, only the element as given is tested.
+        /// </summary>
+        public bool MatchRotations { get; set; }
 
         public sealed override void Apply(Bitmap<Rgb> bitmap)
         {
@@ -38,6 +45,23 @@
         }
         private unsafe void ApplyInner(BitmapRgb read, ref Rgb px, int x, int y)
         {
+            var orientations = MatchRotations ? 4 : 1;
+            for (var turns = 0; turns < orientations; turns++)
+            {
+                if (!IsMatch(read, x, y, turns))
+                    continue;
+
+                px.Blue = px.Green = px.Red = m_hitValues[m_mode];
+                return;
+            }
+
+            // A pixel is a miss only when every tested orientation failed.
+            var color2 = m_mode == 0 ? byte.MinValue : read.GetPixelPointer(x, y)->Red;
+            px.Blue = px.Green = px.Red = color2;
+        }
+        // Tests the element, turned by the given number of quarter turns, around the pixel (x, y).
+        private unsafe bool IsMatch(BitmapRgb read, int x, int y, int turns)
+        {
             var width = read.Width;
             var height = read.Height;
 
@@ -56,7 +80,18 @@
                     if (xIndex < 0 || yIndex < 0 || xIndex >= width || yIndex >= height)
                         continue;
 
-                    var elValue = SE[xEl, yEl];
+                    // Map the window cell back to the element cell that a turned element would
+                    // have there. With no turns the element is read as given.
+                    var xSrc = xEl;
+                    var ySrc = yEl;
+                    for (var t = 0; t < turns; t++)
+                    {
+                        var previous = xSrc;
+                        xSrc = ySrc;
+                        ySrc = size - 1 - previous;
+                    }
+
+                    var elValue = SE[xSrc, ySrc];
                     if (elValue == -1)
                         continue;
 
@@ -65,15 +100,12 @@
                         || elValue == 1 && pxVal == byte.MaxValue)
                         continue;
 
-                    var color2 = m_mode == 0 ? byte.MinValue : read.GetPixelPointer(x, y)->Red;
-                    px.Blue = px.Green = px.Red = color2;
-
-                    return;
+                    return false;
                 }
             }
 
             // This line is reached only when no neighbour broke the pattern.
-            px.Blue = px.Green = px.Red = m_hitValues[m_mode];
+            return true;
         }
     }
 }
